ConstantView and ConstantView2 are two copies of the same function object. Each declares its own stored result, constructor and Invoke, and each repeats the rule that the environment is ignored and the stored view result comes back unchanged. The only reason for the second type is that each use site gets its own closure class. Any future change to that rule has to be made twice and kept in step by hand. The behaviour should live in one place, with both types keeping their names, constructors, field and results exactly as today.

Today ConstantView and ConstantView2 are sealed classes that derive directly from FSharpFunc over a ViewEnvironment of AppState, AuthenticatedIdentity and three open parameters. Each yields a Writer whose value is a FSharpResult of the versioned MessageState or a ViewError. Each declares a public `result` field hidden from the debugger, an internal constructor that stores its argument, and an Invoke override that ignores the environment and returns `result`. The two bodies match line for line. The only differences are the class name and the comments: the comment explaining the null behaviour sits only on ConstantView, and ConstantView2's Invoke comment on the ignored environment just points back to ConstantView's rule. ConstantView2's doc summary just says it has the same shape and behaviour.

That duplication is the weakness. The whole point of these objects is one rule: fix a view result at construction and hand it back on every call. That rule is written out twice. If someone later wants to change how the stored value is held, how it shows in the debugger, or how Invoke treats its environment, nothing in the code forces the second copy to follow. The two types are meant to differ only by identity.

My plan is to lift the shared body into an abstract, serializable base class, ConstantViewBase. It takes the same nine type parameters in the same order and derives from the same FSharpFunc instantiation. It owns the public `result` field with its DebuggerBrowsable attribute, a protected constructor that stores the argument, and a sealed override of Invoke that returns `result`. ConstantView and ConstantView2 then derive from the base. Each keeps only its internal constructor, with the same parameter type, passing the value to `base(result)`. Their doc summaries, the Serializable attribute and the class-level generic lists stay, so the types remain distinct at every use site.

Sealing Invoke in the base is deliberate. The contract of a constant view is that the environment cannot affect the outcome. If a derived type could override Invoke, that contract would depend on reviewers again. With the override sealed, a future third constant type gets the rule for free and cannot bend it quietly.

I considered the obvious alternative the code suggests: make ConstantView2 a thin wrapper holding a ConstantView and delegating Invoke. That keeps two classes with their own fields. It also changes what the public `result` field of ConstantView2 means, or forces it to mirror the inner object. Another option is to drop ConstantView2 entirely, but the comment says each use site needs its own closure class, so the type has to survive. A shared base keeps both names, keeps `result` as a field that can be read directly on either type, and removes the copied logic.

I am leaving ReturnMessageStateThen out. Its generic parameters differ only in name, but its stored result is declared in another part of that partial class, so folding it in would reach beyond these two types. MessageStateOfEntityInfo has a different input type entirely and is untouched.

Callers should see no difference. Everywhere a ConstantView or ConstantView2 is constructed, the same internal constructor with the same Writer argument still exists. Everywhere one is passed as an FSharpFunc of that environment, the base still derives from exactly that FSharpFunc, so the conversion holds. Code reading `.result` finds the inherited public field under the same name and type. Writing to it still works, because I keep the field non-readonly as it is today. The only observable change is reflection: BaseType of both classes now reports the new base, and the field is declared there rather than on the leaf type. These closures belong to the in-memory view pipeline and are probably never persisted, so the changed field-declaring type under binary serialization should not matter. That is still worth checking before relying on it. The base carries Serializable so derived instances stay serializable as before.

Take a concrete case. Build a ConstantView with a Writer w that holds Ok of some versioned state, then invoke it with environment e1 and then e2. Today both calls return w, the same reference, because Invoke returns the field and ignores its argument. After the change, both calls go through the sealed base Invoke and still return w. A ConstantView2 built with a Writer holding Error of a ViewError behaves the same way both before and after. Built with null, today the constructor stores null and Invoke returns null. The base constructor keeps that behaviour and the comment saying so, so a null still comes back unchanged.

One edge case is the comments. ConstantView's explanations of the missing null check and the ignored environment move onto the base constructor and the base Invoke, where the code they describe now lives. The field's note about the debugger moves with the field. ConstantView2's summary currently claims it has the same shape as ConstantView. I rewrite it to say both share their body through the base, so it stays true. The derived constructors keep DebuggerNonUserCode, and the base constructor carries it too, so stepping behaviour in the debugger stays as it is.

A test should pin down three things. First, for both types, Invoke returns the very reference passed to the constructor, whatever environment is given, including the same environment twice and two different ones. Second, `result` read on either type equals that reference. Third, ConstantView and ConstantView2 built from the same Writer are still instances of different types. A reflection check that Invoke on the base is sealed would guard the contract against later drift.

@@ -30,6 +30,37 @@
     /// </summary>
     [Serializable]
     internal sealed class ConstantView<TCommandIssue, TLoadIssue, TChangeIssue, TService, TRepositoryState, TMessage, TCommand, TContent, TValue>
+    : ConstantViewBase<TCommandIssue, TLoadIssue, TChangeIssue, TService, TRepositoryState, TMessage, TCommand, TContent, TValue>
+    {
+        [DebuggerNonUserCode]
+        internal ConstantView(Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<TContent, TValue>>, FSharpResult<Versioned<Int64Version, MessageState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TCommandIssue, TLoadIssue, TChangeIssue>>> result)
+            : base(result)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same behaviour as ConstantView, both taking their body from ConstantViewBase; held as a
+    /// separate type so each use site has its own closure class.
+    /// </summary>
+    [Serializable]
+    internal sealed class ConstantView2<TCommandIssue, TLoadIssue, TChangeIssue, TService, TRepositoryState, TMessage, TCommand, TContent, TValue>
+    : ConstantViewBase<TCommandIssue, TLoadIssue, TChangeIssue, TService, TRepositoryState, TMessage, TCommand, TContent, TValue>
+    {
+        [DebuggerNonUserCode]
+        internal ConstantView2(Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<TContent, TValue>>, FSharpResult<Versioned<Int64Version, MessageState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TCommandIssue, TLoadIssue, TChangeIssue>>> result)
+            : base(result)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared body of ConstantView and ConstantView2: holds one view result fixed at construction,
+    /// either the loaded message state or a view error, and hands it back from Invoke whatever the
+    /// environment holds. The derived types differ only in name, so the rule lives here alone.
+    /// </summary>
+    [Serializable]
+    internal abstract class ConstantViewBase<TCommandIssue, TLoadIssue, TChangeIssue, TService, TRepositoryState, TMessage, TCommand, TContent, TValue>
     : FSharpFunc<ViewEnvironment<AppState, TService, AuthenticatedIdentity, TRepositoryState, TMessage>, Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<TContent, TValue>>, FSharpResult<Versioned<Int64Version, MessageState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TCommandIssue, TLoadIssue, TChangeIssue>>>>
     {
         /// <summary>
@@ -37,46 +68,22 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<TContent, TValue>>, FSharpResult<Versioned<Int64Version, MessageState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TCommandIssue, TLoadIssue, TChangeIssue>>> result;
+
         [DebuggerNonUserCode]
-        internal ConstantView(Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<TContent, TValue>>, FSharpResult<Versioned<Int64Version, MessageState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TCommandIssue, TLoadIssue, TChangeIssue>>> result)
+        protected ConstantViewBase(Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<TContent, TValue>>, FSharpResult<Versioned<Int64Version, MessageState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TCommandIssue, TLoadIssue, TChangeIssue>>> result)
         {
             // The result is stored as given, with no null check; a null here is returned unchanged
             // from Invoke.
             this.result = result;
         }
 
-        public override
+        public sealed override
  Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<TContent, TValue>>, FSharpResult<Versioned<Int64Version, MessageState>,
             ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TCommandIssue, TLoadIssue, TChangeIssue>>> Invoke(ViewEnvironment<AppState, TService, AuthenticatedIdentity, TRepositoryState, TMessage> environment)
         {
             // The environment argument is ignored: invoking with any environment hands back the
             // same stored result, so the view step never re-reads state through this object.
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Same shape and behaviour as ConstantView, held as a separate type so each use site has its
-    /// own closure class.
-    /// </summary>
-    [Serializable]
-    internal sealed class ConstantView2<TCommandIssue, TLoadIssue, TChangeIssue, TService, TRepositoryState, TMessage, TCommand, TContent, TValue>
-    : FSharpFunc<ViewEnvironment<AppState, TService, AuthenticatedIdentity, TRepositoryState, TMessage>, Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<TContent, TValue>>, FSharpResult<Versioned<Int64Version, MessageState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TCommandIssue, TLoadIssue, TChangeIssue>>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<TContent, TValue>>, FSharpResult<Versioned<Int64Version, MessageState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TCommandIssue, TLoadIssue, TChangeIssue>>> result;
-        [DebuggerNonUserCode]
-        internal ConstantView2(Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<TContent, TValue>>, FSharpResult<Versioned<Int64Version, MessageState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TCommandIssue, TLoadIssue, TChangeIssue>>> result)
-        {
-            this.result = result;
-        }
-
-        public override
- Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<TContent, TValue>>, FSharpResult<Versioned<Int64Version, MessageState>,
-            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TCommandIssue, TLoadIssue, TChangeIssue>>> Invoke(ViewEnvironment<AppState, TService, AuthenticatedIdentity, TRepositoryState, TMessage> environment)
-        {
-            // Same rule as ConstantView: the environment is unused and every call returns the one
-            // stored result.
+            // Sealed so no derived constant view can bend that rule.
             return result;
         }
     }
